Resetting a fighter's HUD for a new round leaves parts of the previous round on screen. The ultimate-ready effect is hidden, but its tweens and fill are left as they were. Nothing shows it again, so the "ultimate ready" glow can stay invisible from the second round on. A low-mana warning or a debuff flash that was running when the round ended also keeps going, even though the bars are reset to full mana and no debuff. After a reset, the HUD should look like a fresh round, and the glow should work every round.

Today the reset restores the bars: HP and MP go to 1, their trails go to 1, and the hold timers go to zero. The ultimate and debuff bars go to 0, the debuff text is cleared, the title tween is disabled with its canvas group at alpha 0, and the cooldown icons are made ready. For the ready effect it only calls `effectUltiReady.gameObject.SetActive(false)`. It does not touch the three other alpha tweens the HUD holds: `twnAlpha_manaWarning`, `twnAlpha_manaWarningT` and `twnAlpha_debuff`.

`UGlow` only calls `Utils.PlayTweens` on the tweens found under `effectUltiReady`, including inactive ones. It never makes the effect active. Unity runs no updates on an inactive object, so once the reset has hidden the effect, playing its tweens shows nothing unless something else turns it back on. The owner probably activates it somewhere around the true form, since it writes the effect's `fillAmount` from the ultimate progress. I still have to check whether that happens before every glow. Either way, turning the effect on in `UGlow` is harmless if it is already on, and fixes the glow if it is not.

The fill has a related problem. The owner copies `progUltimate.progress` into `effectUltiReady.fillAmount` during the transformation, so the reset leaves whatever value the effect had when the round ended. Take a round that ends in true form with the effect's fill at 0.4 and its tweens mid-play. Today the next round starts with the effect inactive, its fill still 0.4, and its tweens still enabled. When the bar fills and `UGlow` runs, the tweens replay on an inactive object and nothing appears. With the fix, the reset disables those tweens, sets the fill to 0 and hides the effect. `UGlow` then sets the fill from the ultimate bar (1 when it is full), activates the effect and plays the tweens, so the glow appears at full width.

For the ready effect I add a small private method that the reset calls. It walks `GetComponentsInChildren<UITweener>(true)`, the same lookup `UGlow` uses, and disables each tween. Then it empties the fill and deactivates the object. Disabling tweens matches how the reset already treats `twnAlpha_title`. `Utils.PlayTweens` probably re-enables the tweens when it starts them, as tween players usually do. That needs a quick check, because if it does not, the glow would stay frozen.

The three remaining alpha tweens need a stop that also hides what they fade. Disabling a tween alone freezes the alpha wherever it happened to be, which is why the reset pairs `twnAlpha_title.enabled = false` with `cg_title.alpha = 0`. These three tweens have no canvas group field next to them. So a helper disables the tween and sets alpha 0 on a `CanvasGroup` on the tween's own object if there is one, or otherwise on its `Graphic`. `Graphic` comes from UnityEngine.UI and `CanvasGroup` from UnityEngine, both already imported. The helper skips a missing tween, just as the reset already skips a HUD that has no cooldown icons.

Alpha 0 as the hidden state is an assumption I have to confirm. The owner hides the debuff tween with `PlayReverse`, which suggests its start value is the hidden one, and a warning that flashes is presumably invisible at rest. I considered calling `PlayReverse` in the reset instead. I rejected it: it animates rather than snaps, it would replay from the current value, and for the warnings I do not know which end is hidden. An immediate alpha of 0 fits a round start and matches the title.

Placement follows the existing sections of the reset. The warnings are hidden right after the MP bar and its trail are refilled, because full mana is why they must go. The ready effect is stopped where it was previously just deactivated. The debuff flash is hidden beside the cleared debuff bar and text. The title lines and cooldown handling stay as they are. The helpers go at the end of the class, out of the trail logic's way.

The comments must match. The reset's summary gains "no mana warning or debuff flash" and says the ready effect is stopped. The `UGlow` summary says it shows the effect the reset hides before playing its tweens. The trail code, `FadeHP` and `FadeMP` are not part of this and keep their behaviour.

For callers, the visible difference is that `UGlow` now always leaves the effect active with its fill set from the ultimate bar. If the owner wanted the glow hidden while calling `UGlow`, that would change, but a glow that plays while invisible has no purpose. The owner's later writes to `effectUltiReady.fillAmount` still win, because they come after. The manager calls `ResetAll` as before, with the same signature. Score marks are still kept.

A test should run a round that ends with the ultimate effect active at fill 0.4, both warnings at alpha 1, and the debuff tween enabled, then call `ResetAll`. It should check that the effect is inactive with fill 0 and its tweens disabled, and that the warning and debuff targets are at alpha 0 with their tweens disabled. Next it should set the ultimate progress to 1, call `UGlow`, and check that the effect is active at fill 1. A HUD with no mana warning tweens must pass through the reset without errors.

@@ -81,15 +81,19 @@
 	}
 
 	/// <summary>
-	/// The ultimate bar glows once it is full: plays the ready effect's tweens.
+	/// The ultimate bar glows once it is full: shows the ready effect, which a reset hides, with
+	/// the fill of the ultimate bar and plays its tweens.
 	/// </summary>
 	public void UGlow() {
+		effectUltiReady.fillAmount = progUltimate.progress;
+		effectUltiReady.gameObject.SetActive(true);
 		Utils.PlayTweens(effectUltiReady.GetComponentsInChildren<UITweener>(true));
 	}
 
 	/// <summary>
-	/// Back to the start of a round: full bars, empty ultimate and debuff, no title, cooldowns
-	/// ready. The score marks are kept.
+	/// Back to the start of a round: full bars, empty ultimate and debuff, the ready effect
+	/// stopped, no title, no mana warning or debuff flash, cooldowns ready. The score marks are
+	/// kept.
 	/// </summary>
 	public void ResetAll() {
 		progHP.progress = 1;
@@ -97,14 +101,18 @@
 		imgHPFade.fillAmount = 1;
 		imgMPFade.fillAmount = 1;
 		hpFadeWait = mpFadeWait = 0;
+		// Full mana: a low-mana warning left from the last round goes away.
+		HideAlpha(twnAlpha_manaWarning);
+		HideAlpha(twnAlpha_manaWarningT);
 
 		progUltimate.progress = 0;
-		effectUltiReady.gameObject.SetActive(false);
+		StopReadyEffect();
 		twnAlpha_title.enabled = false;
 		cg_title.alpha = 0;
 
 		progDebuff.progress = 0;
 		txtDebuff.text = string.Empty;
+		HideAlpha(twnAlpha_debuff);
 
 		if (imgDashCD != null) {
 			imgDashCD.SetAlpha(1);
@@ -115,4 +123,38 @@
 			imgShieldCD1.fillAmount = 0;
 		}
 	}
+
+	/// <summary>
+	/// Stops the ready effect's tweens, empties its fill and hides it, so that a new round does
+	/// not start with the last round's glow.
+	/// </summary>
+	void StopReadyEffect() {
+		foreach (UITweener tween in effectUltiReady.GetComponentsInChildren<UITweener>(true)) {
+			tween.enabled = false;
+		}
+		effectUltiReady.fillAmount = 0;
+		effectUltiReady.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops an alpha tween and hides what it fades, as the reset does for the title: the canvas
+	/// group on the tween's object if there is one, else its graphic. A HUD may lack the tween.
+	/// </summary>
+	void HideAlpha(TweenAlpha tween) {
+		if (tween == null) {
+			return;
+		}
+		tween.enabled = false;
+		CanvasGroup group = tween.GetComponent<CanvasGroup>();
+		if (group != null) {
+			group.alpha = 0;
+			return;
+		}
+		Graphic graphic = tween.GetComponent<Graphic>();
+		if (graphic != null) {
+			Color color = graphic.color;
+			color.a = 0;
+			graphic.color = color;
+		}
+	}
 }
